Once a memory upgrade has been chosen for a machine, there is no way back to the state in which the machine simply follows the database default. Selecting the default ID again still counts as a modification, so that ID keeps being saved with the machine. Callers should be able to read the default upgrade ID and return to it, after which the selection is no longer saved as a deliberate choice. The modified state has to take part in undo and redo, so that taking back or repeating such a reset restores both the ID and whether it is saved.

The constructor that reads the database takes the first available upgrade as the selection and writes it straight into `usedUpgradeId`, leaving `isModified` false. While that flag is false `Save` writes nothing, so an untouched machine carries no stored choice. The trouble is that this state can only be left. No field records the default once another ID overwrites it, so it survives only as the first item of the upgrade list, and the comment in the `MemoryID` setter says outright that even assigning the default when it is already selected marks the object modified and gets it saved.

Take a model whose first upgrade is 4 and where a user picks 7. Today the only way back is to assign `MemoryID` = 4, which leaves the selection at 4 with `isModified` true, so 4 is saved as if it were a deliberate choice. With the new members, `DefaultMemoryID` answers 4 and `ResetMemoryID` leaves the selection at 4 with `isModified` false, so `Save` has nothing to write. The visible ID is the same in both cases; what differs is whether the machine keeps following the database.

I considered letting the `MemoryID` setter clear the flag whenever the assigned value equals the default. That needs no new method, but it takes away something callers can do now: pin the default explicitly, so that it survives a later change in the order of the database rows. The setter's comment describes that as intended behaviour, so pinning and resetting should stay two separate requests. I therefore leave the setter's condition alone and only extend its comment, because after a reset the same-ID assignment goes through again, just as it does before the first change.

The default has to be remembered rather than looked up again. `First()` throws on an empty list, and the parameterless constructor, which the program also uses, never reads a database. A `defaultUpgradeId` field next to `usedUpgradeId` covers both: the database constructor fills it and then copies it into the selection, and otherwise it stays 0, the same value an empty object starts with. `First()` is still evaluated once at the same point, so a model without matching memory types fails as it does now.

`ResetMemoryID` goes through the two existing setters, ID first and flag second. The order matters, since an accepted ID change marks the object modified and would undo an earlier clearing of the flag. If the selection is pinned at 4 and the default is 4, the ID setter returns early and only the flag changes. If nothing is modified, the method returns false and fires nothing, which gives a caller a simple answer to whether anything happened.

Undo needs attention as well. The `IsModified` setter records its entry under `AuxTakeDownProperties.IsModified`, while `Process` restores the flag under `MemoryUpgradeProperties.HasClientData`, so the recorded flag is never replayed. For a reset that would hurt: redoing 7 to 4 would set the ID and leave the flag true, and undoing the reset of a pinned 4 would restore nothing at all. Recording under `HasClientData` lets the existing branch do its work. I leave the event argument as it is, because listeners may depend on it.

That key also applies to ordinary selections. Undoing a first choice of 7 now replays the flag entry too. If entries are replayed newest first, which is probably the case, the flag goes to false and the ID assignment then sets it back to true, so the end state is what it is today, with extra change events on the way. If they are replayed oldest first, the object ends unmodified, which is the more faithful result. The replay order still has to be checked in the transaction code.

A test should pin down a reset from 7 to 4, a reset of a pinned 4, a reset with nothing modified, and undo and redo of the first two, each time checking both the ID and whether `Save` writes attributes. It should also assert that assigning 4 after a reset saves it again. Code that holds the object through `IMcAttribMemoryUpgrade` probably needs matching interface members before it can offer the reset; the class itself is ready for that, and both existing constructor calls stay valid.

@@ -52,10 +52,15 @@
         internal sealed class SelectionData
         {
             public int usedUpgradeId;
-        }
-
-        /// <summary>
-        /// False until the first accepted change, and Save writes nothing while it is false.
+            /// <summary>
+            /// Selection taken from the database, or 0 when no database was read.
+            /// </summary>
+            public int defaultUpgradeId;
+        }
+
+        /// <summary>
+        /// False until the first accepted change and again after ResetMemoryID, and Save writes
+        /// nothing while it is false.
         /// </summary>
         private bool isModified;
         private readonly ConfigurationData configurationData = new ConfigurationData();
@@ -99,7 +104,8 @@
             // The first returned type becomes the default selection, and if no machineMemoryTypes
             // row matches, First() throws InvalidOperationException. The field is assigned
             // directly, so this default records no undo entry and leaves isModified false.
-            selectionData.usedUpgradeId = configurationData.possibleMachineMemoryConfigurations.First().UpgradeID;
+            selectionData.defaultUpgradeId = configurationData.possibleMachineMemoryConfigurations.First().UpgradeID;
+            selectionData.usedUpgradeId = selectionData.defaultUpgradeId;
         }
 
         public int MemoryID
@@ -108,7 +114,8 @@
             set
             {
                 // Once the object is modified, setting the current ID again does nothing. Before
-                // the first change even the same ID goes through: assigning the default 4 when 4
+                // the first change, and again after ResetMemoryID, even the same ID goes through:
+                // this is how the default can be pinned. Assigning the default 4 when 4
                 // is already selected still records an entry and marks the object modified, so
                 // Save then writes it.
                 if (isModified && selectionData.usedUpgradeId == value)
@@ -135,12 +142,34 @@
                     return;
                 }
 
-                // The undo entry and event use AuxTakeDownProperties.IsModified as the key, while
-                // Process handles MemoryUpgradeProperties.
-                AddDataTask(isModified, value, AuxTakeDownProperties.IsModified);
+                // The undo entry uses the key under which Process restores the modified flag,
+                // while the event keeps AuxTakeDownProperties.IsModified for its listeners.
+                AddDataTask(isModified, value, MemoryUpgradeProperties.HasClientData);
                 dataChanged.FireEvent(this, new EventArgs<AuxTakeDownProperties>(AuxTakeDownProperties.IsModified));
                 isModified = value;
             }
+        }
+
+        /// <summary>
+        /// The upgrade ID that ResetMemoryID returns to.
+        /// </summary>
+        public int DefaultMemoryID => selectionData.defaultUpgradeId;
+
+        /// <summary>
+        /// Selects the default upgrade again and clears the modified flag, so Save no longer
+        /// writes the selection. Returns false when there was nothing to reset.
+        /// </summary>
+        public bool ResetMemoryID()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            // The flag is cleared last because an accepted ID change sets it.
+            MemoryID = selectionData.defaultUpgradeId;
+            IsModified = false;
+            return true;
         }
 
         public event EventHandler<EventArgs<GaugeProperties>> DataChanged { add => dataChanged.Add(value); remove => dataChanged.Remove(value); }
@@ -170,6 +199,7 @@
                 switch (property.Value)
                 {
                     case MemoryUpgradeProperties.HasClientData:
+                        // Recorded by the IsModified setter, and by a reset after the ID entry.
                         IsModified = processType == ProcessType.Undo
                             ? ((IDataTaskRef<bool>)dataTaskRef).OldValue
                             : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
